A client can belong to several client groups, but its holiday lookup only honours holidays from one of them. Which group counts is effectively arbitrary, so schedules can run on days that another of the client's groups marks as a holiday. Every group's holidays should apply.

GetHolidaysForClient accepts a holiday row in two cases. The first is a row set on the client itself, with group and policy both 0. The second is a row set on a group, with client and policy both 0, whose GroupId equals the ClientGroupId of `context.AppClientGroupAssoc.Where(g => g.ClientId == iClientId).FirstOrDefault()`. That inner query takes a single association row and has no ordering, so the database decides which of the client's groups is used. For a client in one group this works. For a client in several groups, holidays defined on all the other groups are silently dropped, and that can change between runs as the row order changes.

The fix is to ask whether the holiday's group is any group the client belongs to, with an `Any` on AppClientGroupAssoc that matches both the client id and the holiday's GroupId. I prefer this to loading the client's group ids into a list and using Contains. The existence test stays inside the same LINQ expression, so EF Core can still translate it into one SQL query with a correlated EXISTS. No extra round trip is needed, and no ordering has to be chosen for a value that should not depend on order at all. The client-level branch and the VtPolicyId == 0 conditions stay as they are.

Edge cases stay sensible. A client in no group matches no group holiday, both today (the subquery yields no row) and afterwards (Any is false). A row that carries both the client id and a group id still matches neither branch, as before. The comment above the query describes the "first association row" behaviour and its example, so it has to be rewritten to say that any of the client's groups counts.

As an example, take client 5 in groups 12 and 20, with holidays on (client 5, group 0), (client 0, group 12) and (client 0, group 20). Today the result is the client row plus the holidays of only one of groups 12 or 20. With the change, all three rows come back, while a row (client 5, group 12) is still excluded. A test should pin down exactly that case, and also a client with no group associations getting only its own client-level rows.

@@ -29,13 +29,14 @@
         public List<SchedHoliday> GetHolidaysForClient(int iClientId, CommServDBORMContext context)
         {
             // A holiday matches in one of two ways: it is set on the client itself (group and
-            // policy both 0), or it is set on the client's group (client and policy both 0). The
-            // group compared is taken from the first association row the inner query returns for
-            // this client. Example: client 5 in group 12 gets rows (client 5, group 0) and (client
-            // 0, group 12), but not (client 5, group 12).
+            // policy both 0), or it is set on any group the client belongs to (client and policy
+            // both 0). Every association row of the client counts, so a client in several groups
+            // gets the holidays of all of them. Example: client 5 in groups 12 and 20 gets rows
+            // (client 5, group 0), (client 0, group 12) and (client 0, group 20), but not
+            // (client 5, group 12).
             return context.SchedHoliday.Where(h => (h.ClientId == iClientId && h.GroupId == 0 && h.VtPolicyId == 0) ||
-                                                    ((context.AppClientGroupAssoc.Where(g => g.ClientId == iClientId)
-                                                        .FirstOrDefault().ClientGroupId == h.GroupId) && h.ClientId == 0 && h.VtPolicyId == 0))
+                                                    (h.ClientId == 0 && h.VtPolicyId == 0 &&
+                                                        context.AppClientGroupAssoc.Any(g => g.ClientId == iClientId && g.ClientGroupId == h.GroupId)))
                                                 .ToList();
         }
         /// <summary>
